A splitter's saved position can be lost or applied too early while the splitter is hidden. If it sits in a hidden panel on a hidden tab, showing the tab counts as showing the splitter, although the panel is still hidden. And once a keeper has seen its splitter, saving a reopened but still hidden one overwrites the stored position with whatever the control holds.

A waiting position should be applied only when the splitter is really visible, and saving that splitter should leave the stored value alone until then. A repeated restore should replace the waiting one, and a disposed splitter should stop waiting.

The keeper exists to carry one splitter position from one showing of a window to the next, and its weak spot is the stretch between asking for a restore and the splitter coming on screen. When the splitter is visible, TryToSetSplitterPosition writes the position at once and sets wasEverVisible. When it is hidden, a DelayedSplitterRestorer takes over, and that is where I see two separate ways to lose the stored number.

The first is in the restorer. Its constructor climbs from the splitter through every parent that is also invisible and subscribes to VisibleChanged on the topmost one. The handler then assumes that any change on that one control means the splitter has appeared. It sets WasEverVisible, writes the position and unsubscribes, without looking at splitter.Visible. That holds only when the topmost ancestor is the sole reason the splitter is hidden.

Take a SplitContainer with a stored position of 250, inside a panel whose own Visible is false, on a tab that is also not shown. The climb ends at the tab. When the tab appears, the present handler writes SplitterDistance = 250 to a container that is still hidden behind its panel and has probably not been laid out at its final size. The control may limit the value to the room it has, say 146. Because WasEverVisible is now true, the next Save puts 146 in the row, although the user has never seen this splitter.

The second is in the gate on Save. The comment on wasEverVisible promises that a never-shown splitter does not overwrite the saved value, but the flag belongs to the keeper, not to a particular control. A keeper probably outlives the window it serves, since a flag remembered across calls would make little sense otherwise. So once a window has been shown, the flag is true for every later control that is handled through the same keeper.

With values: the row holds 250 and the flag is already true. The window is opened again with the splitter on a hidden tab, and the control still has its design position of 100. Restore creates a restorer that waits with 250. If the window is closed without visiting the tab, Save sees the flag, reads 100 and stores it. With the new code, Save asks MaySave, which finds a restorer pending for that control and returns false, so the row keeps 250.

I considered resetting wasEverVisible to false whenever a restore is delayed. It is shorter, but it punishes the wrong control: if two windows share a keeper and one of them is visible, its Save would be blocked by the other window's hidden splitter. Tying the block to the control that is waiting is more exact, so the keeper holds a list of pending restorers and looks one up by splitter. The flag keeps its meaning, and the set that creates a new keeper, marks it as seen and saves straight away still gets its value stored, because nothing is pending for that splitter.

For the restorer, I keep the climb and repeat it. When the watched control changes and the splitter is still not visible, the handler unsubscribes there, climbs again from the splitter and watches the new topmost invisible control. In the tab and panel case, the tab's change moves the watch to the panel, and the panel's change finally finds splitter.Visible true and applies 250. Another option is to subscribe to VisibleChanged on the splitter alone and trust the framework to pass changes down. I prefer to stay with the ancestor event, since that keeps the moment of writing as it is today in the simple case of one hidden ancestor.

Holding restorers in a list brings a new duty. Until now a restorer is reachable only through the event handler it attaches, so it can go away together with the window. If the keeper refers to it, a window closed without ever showing its splitter would leave the restorer and the control in memory for as long as the keeper lives. The restorer therefore also listens to the splitter's Disposed event and cancels itself, which drops both subscriptions and takes it out of the list. The stored position is untouched by that.

Two restores for the same hidden splitter also need an answer. Today each one attaches its own restorer, and each later writes its own number. If the first carries 250 and the second 300, both are written when the ancestor appears, and the final value depends on the order of the handlers. In the new code TryToSetSplitterPosition cancels the waiting restorer for that splitter first, so only 300 is ever applied. The same step runs when the splitter is already visible, so an older position cannot arrive afterwards.

The three versions of TryToSetSplitterPosition differ only in which property they set, and the restorer's handler repeats the same choice by type a second time. Adding pending handling to each copy would spread one rule over several places. I fold them into a single method taking Control, with one ApplyPosition that picks SplitterPosition, SplitterDistance or SplitPosition and marks the keeper as seen. Both the immediate and the delayed path go through it, so they cannot drift apart.

For that the restorer's constructor taking a plain Control has to be reachable from the keeper, so it becomes protected internal; any derived class can still call it. The public constructors keep their signatures. A restorer built directly through one of them still waits properly, but it is not in the keeper's list, so it does not block Save by itself. I accept that, because the keeper's own restore path always registers.

The order inside the handler changes slightly. At present the flag is set first, then the position is written, and the unsubscribe comes last, so an exception from the setter would leave the handler attached and the keeper marked as seen. Now the restorer cancels itself, then writes, and the flag follows the write. If the control refuses the value, Save stays closed for a keeper that has not seen a splitter before. The comments describing the old order and the single wait have to change along with it.

One limit remains. If a waiting splitter is moved to a different parent, the restorer goes on watching the old ancestor until that one changes. The present code has the same blind spot in its watch, though the pending entry now holds back Save for that control as well. Keeping the stored value seems the safer outcome, and following ParentChanged on a whole chain is more machinery than I want for it.

Tests should pin down the nested case with a real form: a SplitContainer in a hidden panel inside another hidden panel, stored position 250. Showing the outer panel must leave the row and the splitter alone even after a Save, and showing the inner one must apply 250 and open Save again. A second test marks the keeper as seen, restores to a hidden splitter standing at 100, saves, and expects 250 in the row. Others should check that a second restore wins, that disposing a waiting splitter keeps the stored value, and that a visible splitter sharing the keeper can still be saved.

@@ -2,12 +2,13 @@
  * Saves and restores the position of one splitter control as a row in the UI settings dataset;
  * this file handles the DevExpress SplitContainerControl and SplitterControl and the WinForms
  * SplitContainer. Save copies the live position into the row, but only once the keeper has seen
- * the splitter visible. Restore applies the stored position in the SHOWN phase. If the splitter is
- * still hidden, a DelayedSplitterRestorer waits for the outermost hidden ancestor to change
- * visibility and then applies the position. The restorer sets the keeper's WasEverVisible flag, so
- * that later Saves are no longer skipped.
+ * the splitter visible and no restore is pending for it. Restore applies the stored position in the
+ * SHOWN phase. If the splitter is still hidden, a DelayedSplitterRestorer follows its hidden
+ * ancestors, outermost first, until the splitter itself is visible, and then applies the position.
+ * From then on Saves are no longer skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
@@ -28,10 +29,17 @@
         /// <summary>
         /// Gates every Save: while false, the stored position is left unchanged, so a never-shown
         /// splitter does not overwrite the saved value. It becomes true when a position is applied
-        /// to a visible splitter, when a delayed restorer fires, or when the set creates a new
+        /// to a visible splitter, at once or by a delayed restorer, or when the set creates a new
         /// keeper.
         /// </summary>
         protected bool wasEverVisible = false;
+
+        /// <summary>
+        /// Restorers whose splitter has not been shown yet. Saving such a splitter is skipped,
+        /// because its live position is not the restored one.
+        /// </summary>
+        private readonly List<DelayedSplitterRestorer> pendingRestorers =
+            new List<DelayedSplitterRestorer>();
 
         public SplitterKeeper(SplitterKeeperSet parentSet)
             : base(parentSet.DataTable.NewSplitterKeeperRow(), parentSet)
@@ -61,7 +69,7 @@
 
         public void Save(SplitContainerControl splitter)
         {
-            if (wasEverVisible == true)
+            if (MaySave(splitter))
             {
                 // The position is narrowed to short to fit the row's column.
                 DataRow.splitterPosition = (short)splitter.SplitterPosition;
@@ -70,7 +78,7 @@
 
         public void Save(SplitContainer splitter)
         {
-            if (wasEverVisible == true)
+            if (MaySave(splitter))
             {
                 DataRow.splitterPosition = (short)splitter.SplitterDistance;
             }
@@ -78,7 +86,7 @@
 
         public void Save(SplitterControl splitter)
         {
-            if (wasEverVisible == true)
+            if (MaySave(splitter))
             {
                 // The SplitterControl is read through the Splitter SplitPosition property, as in
                 // the matching restore path.
@@ -115,52 +123,64 @@
             }
         }
 
-        private void TryToSetSplitterPosition(int newPosition, SplitContainerControl splitter)
-        {
+        private void TryToSetSplitterPosition(int newPosition, Control splitter)
+        {
+            // A newer restore replaces one that is still waiting for the same splitter.
+            DelayedSplitterRestorer pendingRestorer = FindPendingRestorer(splitter);
+            if (pendingRestorer != null)
+                pendingRestorer.Cancel();
+
             // A visible splitter gets the position at once. A hidden one hands it to a restorer,
-            // which applies it after a visibility change.
+            // which applies it when the splitter is shown.
             if (splitter.Visible == true)
             {
-                splitter.SplitterPosition = newPosition;
-                wasEverVisible = true;
+                ApplyPosition(newPosition, splitter);
             }
             else
             {
-                // The instance is not stored here; it stays reachable only through the event
-                // handler it attaches in its constructor.
-                new DelayedSplitterRestorer(this, splitter, newPosition);
-            }
-        }
-
-        private void TryToSetSplitterPosition(int newPosition, SplitContainer splitter)
-        {
-            if (splitter.Visible == true)
-            {
-                splitter.SplitterDistance = newPosition;
-                wasEverVisible = true;
-            }
-            else
-            {
-                new DelayedSplitterRestorer(this, splitter, newPosition);
-            }
-        }
-
-        private void TryToSetSplitterPosition(int newPosition, SplitterControl splitter)
-        {
-            if (splitter.Visible == true)
-            {
-                ((Splitter)splitter).SplitPosition = newPosition;
-                wasEverVisible = true;
-            }
-            else
-            {
-                new DelayedSplitterRestorer(this, splitter, newPosition);
-            }
-        }
-
-        /// <summary>
-        /// Lets the set and the delayed restorer mark the keeper as seen, which enables its Save
-        /// methods.
+                // The restorer removes itself when it has fired or its splitter is disposed.
+                pendingRestorers.Add(new DelayedSplitterRestorer(this, splitter, newPosition));
+            }
+        }
+
+        /// <summary>
+        /// Writes the position to a visible splitter and marks the keeper as seen.
+        /// </summary>
+        internal void ApplyPosition(int newPosition, Control splitter)
+        {
+            if (splitter is SplitContainerControl)
+                ((SplitContainerControl)splitter).SplitterPosition = newPosition;
+            else if (splitter is SplitContainer)
+                ((SplitContainer)splitter).SplitterDistance = newPosition;
+            else if (splitter is SplitterControl)
+                ((Splitter)(SplitterControl)splitter).SplitPosition = newPosition;
+
+            wasEverVisible = true;
+        }
+
+        private bool MaySave(Control splitter)
+        {
+            return wasEverVisible && (FindPendingRestorer(splitter) == null);
+        }
+
+        private DelayedSplitterRestorer FindPendingRestorer(Control splitter)
+        {
+            foreach (DelayedSplitterRestorer restorer in pendingRestorers)
+            {
+                if (restorer.IsFor(splitter))
+                    return restorer;
+            }
+            return null;
+        }
+
+        internal void RemovePendingRestorer(DelayedSplitterRestorer restorer)
+        {
+            pendingRestorers.Remove(restorer);
+        }
+
+        /// <summary>
+        /// Lets the set mark the keeper as seen, which enables its Save methods for every splitter
+        /// without a pending restore.
         /// </summary>
         internal bool WasEverVisible
         {
@@ -170,8 +190,8 @@
     }
 
     /// <summary>
-    /// Applies a stored splitter position later, when the outermost invisible ancestor of the
-    /// splitter changes visibility. It then unsubscribes, so the position is applied once.
+    /// Applies a stored splitter position later, when the splitter and all its ancestors are
+    /// visible. It then unsubscribes, so the position is applied once.
     /// </summary>
     public class DelayedSplitterRestorer
     {
@@ -179,10 +199,11 @@
         private readonly Control splitter;
         private readonly int newPosition;
         /// <summary>
-        /// Remains null when the splitter was already visible at construction; in that case no
-        /// handler is attached.
-        /// </summary>
-        private readonly Control invisibleParentControl;
+        /// The control watched at the moment; it changes while hidden ancestors are shown one by
+        /// one. Remains null when the splitter was already visible at construction; in that case
+        /// no handler is attached.
+        /// </summary>
+        private Control invisibleParentControl;
 
         public DelayedSplitterRestorer(SplitterKeeper splitterKeeper, SplitContainerControl splitter,
             int newPosition) : this(splitterKeeper, (Control)splitter, newPosition)
@@ -201,7 +222,7 @@
         }
 
 
-        protected DelayedSplitterRestorer(SplitterKeeper splitterKeeper, Control splitter,
+        protected internal DelayedSplitterRestorer(SplitterKeeper splitterKeeper, Control splitter,
             int newPosition)
         {
             this.splitterKeeper = splitterKeeper;
@@ -210,33 +231,59 @@
 
             if (splitter.Visible == false)
             {
-                invisibleParentControl = splitter;
-
-                // Climbs the parent chain while the parent is also invisible. Example: a splitter
-                // in a hidden panel on a hidden tab ends at the tab; that tab's VisibleChanged is
-                // the event watched.
-                while ((invisibleParentControl.Parent != null) && (invisibleParentControl.Parent.Visible == false))
-                    invisibleParentControl = invisibleParentControl.Parent;
-
-                invisibleParentControl.VisibleChanged += new EventHandler(splitter_VisibleChanged);
-            }
+                splitter.Disposed += new EventHandler(splitter_Disposed);
+                WatchOutermostInvisibleControl();
+            }
+        }
+
+        internal bool IsFor(Control control)
+        {
+            return splitter == control;
+        }
+
+        /// <summary>
+        /// Gives up waiting: detaches all handlers and leaves the keeper's pending list.
+        /// </summary>
+        internal void Cancel()
+        {
+            // A fresh delegate over the same target and method compares equal, so this removes the
+            // handler added earlier.
+            invisibleParentControl.VisibleChanged -= new EventHandler(splitter_VisibleChanged);
+            splitter.Disposed -= new EventHandler(splitter_Disposed);
+            splitterKeeper.RemovePendingRestorer(this);
+        }
+
+        private void WatchOutermostInvisibleControl()
+        {
+            invisibleParentControl = splitter;
+
+            // Climbs the parent chain while the parent is also invisible. Example: a splitter
+            // in a hidden panel on a hidden tab ends at the tab; once the tab is shown, the next
+            // climb ends at the panel.
+            while ((invisibleParentControl.Parent != null) && (invisibleParentControl.Parent.Visible == false))
+                invisibleParentControl = invisibleParentControl.Parent;
+
+            invisibleParentControl.VisibleChanged += new EventHandler(splitter_VisibleChanged);
         }
 
         private void splitter_VisibleChanged(object sender, EventArgs e)
         {
-            // Enables later Saves on the keeper before the position is written.
-            splitterKeeper.WasEverVisible = true;
-
-            if (splitter is SplitContainerControl)
-                ((SplitContainerControl)splitter).SplitterPosition = newPosition;
-            else if (splitter is SplitContainer)
-                ((SplitContainer)splitter).SplitterDistance = newPosition;
-            else if (splitter is SplitterControl)
-                ((Splitter)(SplitterControl)splitter).SplitPosition = newPosition;
-
-            // A fresh delegate over the same target and method compares equal, so this removes the
-            // handler added in the constructor.
-            invisibleParentControl.VisibleChanged -= new EventHandler(splitter_VisibleChanged);
+            if (splitter.Visible == false)
+            {
+                // Something further down still hides the splitter, so the watch moves there.
+                invisibleParentControl.VisibleChanged -= new EventHandler(splitter_VisibleChanged);
+                WatchOutermostInvisibleControl();
+                return;
+            }
+
+            Cancel();
+            splitterKeeper.ApplyPosition(newPosition, splitter);
+        }
+
+        private void splitter_Disposed(object sender, EventArgs e)
+        {
+            // The splitter will never be shown; the stored position stays as it is.
+            Cancel();
         }
     }
 
